When a shell drag contains items with no file system path, such as This PC or a control panel entry, the list of item paths still gets an entry for each, and nothing says the entry is meaningless. Items with an unusable offset vanish silently. List only real paths, and let callers find out how many dragged items were left out, so they can tell the user.

The loop calls SHGetPathFromIDList for each combined ID list and then adds pszPath.ToString() to _subPaths, whatever the call returned. That function returns an int that is zero when the ID list does not name something in the file system, and the value is thrown away here. For a virtual item the list therefore receives whatever the shared builder holds at that point, probably an empty string. An item whose offset fails IsIdListInBounds takes the opposite route: it hits the continue and leaves no trace. So a caller can neither trust every entry nor learn that part of the drag was dropped.

I want both outcomes treated as the same thing from the caller's side: an item that was dragged but gave no path. The loop already has the two points where that is decided, so I test the return value before adding, and count in both branches. The count is exposed as a read-only property, UnresolvedItemCount. Throwing on the first virtual item would be wrong, because the other items in the same drag are perfectly usable. Keeping a placeholder in the list would leave every consumer to filter it. Collecting names for the missing items would need another shell call and a decision about display text; a number is enough for a message such as "one item could not be used".

Take a drag from the desktop with a.txt, This PC and b.txt, all with valid offsets. Under the present lines _subPaths ends up with three entries, the middle one probably empty. Under the new lines it has two entries, the paths of a.txt and b.txt in that order, and UnresolvedItemCount is 1. If the third item's offset is also out of bounds, the present lines give two entries, one of them meaningless, while the new lines give one path and a count of 2.

The combined ID list still has to be released when no path comes back, so ILFree stays after the if/else, outside both branches. If ILCombine itself fails and returns a null pointer, SHGetPathFromIDList should report failure for it and the item is simply counted. A path too long for that function also fails and lands in the count, which is honest, since the caller gets no usable path for it. When the payload is absent or its header is rejected, no item is ever examined, so the count stays 0; I say so in the property's summary, because 0 must not be read there as "everything resolved".

The visible difference for callers is that entries for virtual items no longer come out of GetItemEnumerator. Any code that matches entries to dragged items by position would notice, which still has to be checked, although skipped offsets already break such matching. The comment at the top says each item is resolved into the list, so it needs to change too. A test should pin the mixed drag above, a drag of only virtual items giving an empty list and a matching count, and an invalid offset raising the count by one.

@@ -2,9 +2,10 @@
  * Turns the "Shell IDList Array" payload of a shell drag-and-drop into file system paths. The
  * constructor copies the payload into unmanaged memory and reads its header: an item count, then
  * one offset for the parent folder's ID list, then one offset per item. The parent resolves to
- * ParentPath, and each item is combined with the parent and resolved into the list that
- * GetItemEnumerator returns. Offsets are checked against the buffer first; an invalid item offset
- * skips that item, and an invalid header leaves the list empty.
+ * ParentPath, and each item is combined with the parent and, if it has a file system path, resolved
+ * into the list that GetItemEnumerator returns. Offsets are checked against the buffer first; an
+ * item with an invalid offset or without a path is left out and counted in UnresolvedItemCount, and
+ * an invalid header leaves the list empty.
  */
 namespace Elvidor.PhoneManagementCenter.Internel
 {
@@ -73,14 +74,23 @@
                         int childOffset = Marshal.ReadInt32(destination, index);
                         if (!IsIdListInBounds(streamBytes, childOffset))
                         {
+                            this.UnresolvedItemCount++;
                             continue;
                         }
                         IntPtr childPidl = new IntPtr(destination.ToInt64() + childOffset);
                         // ILCombine allocates a new ID list, which is freed after its path has
                         // been read.
                         IntPtr pidl = ILCombine(parentPidl, childPidl);
-                        SHGetPathFromIDList(pidl, pszPath);
-                        this._subPaths.Add(pszPath.ToString());
+                        // A result of 0 means the item has no file system path, as with This PC
+                        // or a control panel entry; the buffer then holds nothing usable.
+                        if (SHGetPathFromIDList(pidl, pszPath) != 0)
+                        {
+                            this._subPaths.Add(pszPath.ToString());
+                        }
+                        else
+                        {
+                            this.UnresolvedItemCount++;
+                        }
                         ILFree(pidl);
                     }
                 }
@@ -125,6 +135,13 @@
             return this._subPaths.GetEnumerator();
         }
 
+        /// <summary>
+        /// The number of dragged items that GetItemEnumerator leaves out, because their offset was
+        /// invalid or because they have no file system path. It stays 0 when the payload was absent
+        /// or failed the header checks, since no item is examined then.
+        /// </summary>
+        public int UnresolvedItemCount { get; private set; }
+
         public string ParentPath
         {
             get
